The wrong-type test repeats the same save-then-refuse sequence in two branches, one for documents and one for settings. Only the object being saved differs. Both kinds should go through one shared sequence, so they are always checked the same way and a change to one cannot miss the other.

VerifyIdentityRefusesOtherDocumentType branches on the `document` flag. Each branch builds an object whose DocumentTypeName claims another type, saves it with `Save(path, null, out msg)` and asserts success. It then asserts that `UtilitySerializer.Load(path, null, out ..., out msg)` returns false. The two branches differ only in the type, TestDoc or TestSettings, and in the name given: "Other.TestDoc" or "Other". Because the sequence is copied, one branch can drift from the other. For example, a stricter check added to one branch would not reach the other. The unused `doc` and `cfg` locals are only there to satisfy the out parameters.

I plan a small generic helper next to the existing Save and Load helpers. It takes an already-built document and the path, saves it without a password and asserts the save succeeds. It then asserts that loading it back as the same type fails and returns the load message. The theory then chooses with a conditional expression which object to pass and keeps its single `Assert.Contains("not of same type", msg)`. I could instead route through the existing Save and Load helpers with `compressed` false. The helper calls the same instance `Save` and static `Load` directly, so the behaviour matches the current branches exactly and nothing extra is added.

The caller keeps setting DocumentTypeName in its object initializer. That way the helper does not need to know whether the property lives on the shared base. The helper's constraint matches the existing helpers, `UtilitySerializer, new()`, which both TestDoc and TestSettings already satisfy there. The static constructor of TestDoc still runs before the first TestDoc is created, so qualified identity stays in force for the document case. The comment explaining the override moves to sit above the conditional, because it still describes both cases.

For `document` true, a TestDoc named "Other.TestDoc" is saved to o.xml, and the load as TestDoc returns false with a message containing "not of same type". For `document` false, a TestSettings named "Other" gives the same outcome. Both results are the same as today. The only difference is that the two cases now run through one code path.

@@ -61,6 +61,17 @@
             where T : UtilitySerializer, new()
             => compressed ? UtilitySerializer.LoadCompressed(path, password, out doc, out msg)
                           : UtilitySerializer.Load(path, password, out doc, out msg);
+
+        /// <summary>
+        /// Saves the document without a password, requires that to succeed, then requires loading
+        /// it back as the same type to fail, and returns the load message.
+        /// </summary>
+        static string SaveThenFailToLoad<T>(T doc, string path) where T : UtilitySerializer, new()
+        {
+            Assert.True(doc.Save(path, null, out string msg), msg);
+            Assert.False(UtilitySerializer.Load(path, null, out T back, out msg));
+            return msg;
+        }
 
         [Theory]
         [InlineData(true, "secret")]
@@ -163,20 +174,12 @@
         public void VerifyIdentityRefusesOtherDocumentType(bool document)
         {
             string path = File("o.xml");
-            string msg;
-            if (document)
-            {
-                // Overriding DocumentTypeName before saving makes the file claim another type.
-                // Loading it must then fail with "not of same type", for documents and settings
-                // alike.
-                Assert.True(new TestDoc { DocumentTypeName = "Other.TestDoc" }.Save(path, null, out msg), msg);
-                Assert.False(UtilitySerializer.Load(path, null, out TestDoc doc, out msg));
-            }
-            else
-            {
-                Assert.True(new TestSettings { DocumentTypeName = "Other" }.Save(path, null, out msg), msg);
-                Assert.False(UtilitySerializer.Load(path, null, out TestSettings cfg, out msg));
-            }
+            // Overriding DocumentTypeName before saving makes the file claim another type.
+            // Loading it must then fail with "not of same type", for documents and settings
+            // alike.
+            string msg = document
+                ? SaveThenFailToLoad(new TestDoc { DocumentTypeName = "Other.TestDoc" }, path)
+                : SaveThenFailToLoad(new TestSettings { DocumentTypeName = "Other" }, path);
             Assert.Contains("not of same type", msg);
         }
     }
